Layout descriptions can choose a control's background image but not how it is drawn. The image always keeps the control's own layout, usually tiled, so a skin cannot ask for stretch, zoom or center. The description should be able to hold that choice, capture it from a live control and apply it when the control is rebuilt. Descriptions saved before this must load and behave exactly as they do now.

When the image flag is on, getLayout loads backGroundImagePath into the control's BackgroundImage. Nothing sets BackgroundImageLayout, so the control keeps whatever it had. For a plain WinForms control that is Tile. setLayout reads position, size, font and colors off a control, but it ignores how the image is laid out. So a designer who sets a button to Stretch loses that setting on the next save and rebuild. The description has no field that can carry it.

I want a nullable ImageLayout property named backGroundImageLayout next to backGroundImagePath, with a Description attribute so it appears in the property grid. Null means "not specified", and getLayout then leaves the control's layout alone. A plain ImageLayout would default to None (value 0), which is not the WinForms default. Every description saved before this change would then stop tiling when loaded. The class is [Serializable] and sits in PageInfo.controllerDic, so saved layouts probably pass through a serializer. I write the property with an explicit backing field marked System.Runtime.Serialization.OptionalField, so a binary-formatted file without the field still loads, as null. I use the fully qualified name, as the file does for System.Drawing types, so no new import is needed.

Both directions use the same gate as the image itself, canSetupBackGroundImage. Subclasses that never show a background image, where the flag stays false, neither capture nor apply a layout. In getLayout the layout is set after the image block but outside its file check. A stored layout therefore still applies when the file is missing and the control keeps its current image. That matches the comment there, which I extend. In setLayout the layout is captured without condition whenever the flag is on, right after visible. The comment there says the image path is not captured. That stays true, and it gains a sentence saying the layout is captured. Clone stays correct without further work, because a nullable enum is a value type and MemberwiseClone copies it outright. replaceImageFolder only rewrites paths, so it does not need to know about the layout.

Take a subclass whose canSetupBackGroundImage is true and a stored backGroundImageLayout of Stretch. Today getLayout on a fresh control leaves BackgroundImageLayout at Tile. Afterwards it becomes Stretch. With a description loaded from older data the value is null, and the control stays at Tile both before and after. Calling setLayout on a control set to Zoom leaves nothing recorded today. Afterwards backGroundImageLayout is Zoom, and a later getLayout gives Zoom back.

A test should cover several points. A null layout leaves a control's existing layout untouched. A set layout is applied even when backGroundImagePath points at a missing file. setLayout followed by getLayout on a second control carries the layout across. A subclass with the flag off neither reads nor writes the layout.

@@ -97,6 +97,19 @@
         [Editor(typeof(SaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string backGroundImagePath { get; set; }
 
+        [System.Runtime.Serialization.OptionalField]
+        private ImageLayout? _backGroundImageLayout;
+        /// <summary>
+        /// 控件背景图片布局; null leaves the control's own layout unchanged
+        /// </summary>
+        [Description("背景图片布局")]
+        [Browsable(true)]
+        public ImageLayout? backGroundImageLayout
+        {
+            get { return _backGroundImageLayout; }
+            set { _backGroundImageLayout = value; }
+        }
+
         /// <summary>
         /// 设置控件参数
         /// </summary>
@@ -113,10 +126,15 @@
                 bt.Name = name;
                 bt.Visible = visible;
                 // The image is loaded only when the path is set and the file is present, so a
-                // missing file leaves the control's current background image in place.
+                // missing file leaves the control's current background image in place. A stored
+                // layout is applied even then, so it also affects the image already on the control.
                 if (canSetupBackGroundImage && !string.IsNullOrWhiteSpace(backGroundImagePath) && File.Exists(backGroundImagePath))
                 {
                     bt.BackgroundImage = System.Drawing.Image.FromFile(backGroundImagePath);
+                }
+                if (canSetupBackGroundImage && backGroundImageLayout.HasValue)
+                {
+                    bt.BackgroundImageLayout = backGroundImageLayout.Value;
                 }
                 if (canSetupFont && font != null)
                 {
@@ -149,8 +167,13 @@
                 this.height = bt.Height;
                 this.width = bt.Width;
                 // visible is recorded as true whatever bt.Visible says. The background image path
-                // is not captured here; the overloads that take an image path capture it.
+                // is not captured here; the overloads that take an image path capture it. The
+                // image layout is captured whenever background images can be set up.
                 this.visible = true;
+                if (canSetupBackGroundImage)
+                {
+                    this.backGroundImageLayout = bt.BackgroundImageLayout;
+                }
                 if (canSetupFont && bt.Font!=null)
                 {
                     this.font = bt.Font;
